ListDirectory only ever returns .xml, .vdf and .csv names, so a caller looking for another kind of file on the device, such as a .txt, gets nothing. Let callers ask for further extensions, matched ignoring case and reflected in the summary log line. Existing calls must behave as before.

ListDirectory walks the names it got for a folder and keeps one only if it ends with .xml, .vdf or .csv. Those three endings are written into the condition, so everything else is dropped and the caller sees at most a total count in the log. For a folder holding /cfg/a.xml, /cfg/b.CSV and /cfg/notes.txt, the result today is the first two names, and no argument can bring back the third.

I want the caller to name further extensions through an optional last argument, which adds to the fixed set and does not replace it. Replacing it would force callers to repeat the usual three, and would raise the question of case, since .xml and .vdf are matched exactly while .csv is not. Returning every name unfiltered would push the filtering out to each caller. With the argument left out, the extra check runs over an empty array and never matches, so the same names come back in the same order.

The additional extensions ignore case, as .csv already does, because a caller asking for .txt most likely wants NOTES.TXT as well. One consequence is that passing ".xml" also lets b.XML through, which is dropped by default, so the comment beside the condition has to say so. Each extension should carry its leading dot: "txt" without it would also match a name like /cfg/mytxt. An empty string would match every name; I leave that to the caller and document the expected form.

The summary log line says "xml/vdf/csv files", which would be wrong once .txt names are counted, so it has to follow the request: with ".txt" it reads "xml/vdf/csv/txt files", and without extras the text is unchanged. A test should pin down the three-file folder above, giving two names by default and three with ".txt", plus b.XML being dropped by default and kept when ".xml" is passed.

@@ -612,9 +612,14 @@
         /// Lists over SFTP only. With no client it returns an empty list and logs the mechanism as
         /// none. Any exception is logged, and the names collected so far are returned.
         /// </summary>
-        public List<string> ListDirectory(string directoryName)
+        /// <param name="directoryName">The directory on the controller.</param>
+        /// <param name="additionalExtensions">Optional extensions to keep besides .xml, .vdf and .csv,
+        /// each with its leading dot, for example ".txt". Case is ignored.</param>
+        /// <returns>The full names of the matching entries.</returns>
+        public List<string> ListDirectory(string directoryName, string[] additionalExtensions = null)
         {
             List<string> nameList = new List<string>();
+            string[] extraExtensions = additionalExtensions ?? new string[0];
 
             try
             {
@@ -623,16 +628,19 @@
 
                 foreach (var name in list)
                 {
-                    // The .xml and .vdf checks are case-sensitive, while .csv ignores case. So
-                    // "a.CSV" is kept but "b.XML" is dropped.
-                    if (name.EndsWith(".xml") || name.EndsWith(".vdf") || name.EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
+                    // The .xml and .vdf checks are case-sensitive, while .csv and the additional
+                    // extensions ignore case. So "a.CSV" is kept, but "b.XML" is dropped unless
+                    // the caller adds ".xml".
+                    if (name.EndsWith(".xml") || name.EndsWith(".vdf") || name.EndsWith(".csv", StringComparison.OrdinalIgnoreCase)
+                        || extraExtensions.Any(x => name.EndsWith(x, StringComparison.OrdinalIgnoreCase)))
                     {
                         nameList.Add(name);
                     }
                 }
 
                 var mechanism = sftpClient != null ? "SFTP" : "None - ScanPack not used.";
-                logger.Info(PrependHostInfo($"{mechanism} {RSAKeyIndicator} {rsaKeyInUse} found {nameList.Count} xml/vdf/csv files ({list?.Count ?? 0} files total) in directory {directoryName}."));
+                var fileKinds = "xml/vdf/csv" + string.Concat(extraExtensions.Select(x => "/" + x.TrimStart('.')));
+                logger.Info(PrependHostInfo($"{mechanism} {RSAKeyIndicator} {rsaKeyInUse} found {nameList.Count} {fileKinds} files ({list?.Count ?? 0} files total) in directory {directoryName}."));
             }
             catch (Exception ex)
             {
